The dialog sizes the recipient list box in two places, once after an address is added and once after one is removed, and the two disagree. With three or more addresses left, adding gives a height of 80 but removing gives 70. The list should follow one sizing rule whatever the user does.

In TextBox_PreviewKeyUp, once an address is added, the list box gets a fixed Height of 80 and a Visible vertical scroll bar when it holds three or more items. With fewer items it gets Height NaN, which means automatic height, and a Hidden scroll bar. RemoveButton_Click applies its own version of the same rule. With two or fewer items left it sets NaN and Hidden. Otherwise it sets a Height of 70 and leaves the scroll bar visibility unchanged. The two copies express the same threshold differently (>= 3 versus <= 2) and end with different fixed heights. The box therefore jumps in size between an add and a remove even when the item count is the same.

I want one private method that reads listbox_Email.Items.Count and applies both properties, and both handlers should call it after changing the items. I also considered only correcting the 70 in the remove path, but that keeps two copies of the threshold that can drift apart again. With one method the rule and its explaining comment live in one place. I take the add path's values, 80 and Visible, as the correct ones, because they match what the class description promises for three or more items.

The only behaviour a user notices is in the remove path. Start with four addresses and remove one. Today three remain and the box is set to Height 70. With the shared method it is set to 80, the same as right after the third address was added, and the scroll bar is explicitly Visible. Start with three and remove one. Two remain, and both today and afterwards the result is NaN with Hidden. Adding is unchanged: a third address gives 80 with Visible, and a first or second gives NaN with Hidden. Submit, the duplicate check and EmailID are untouched, so callers that read EmailID see no difference.

A test would add three addresses, remove one of four, and remove down to two. After each step it would assert Height and the attached VerticalScrollBarVisibility value, checking that adds and removes agree at every count.

@@ -108,18 +108,7 @@
                     }
                     listbox_Email.Items.Add(email);
 
-                    // Height NaN means automatic height in WPF. Three or more items switch to a
-                    // fixed 80 with a scroll bar; fewer let the box size itself.
-                    if (listbox_Email.Items.Count >= 3)
-                    {
-                        listbox_Email.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Visible);
-                        listbox_Email.Height = 80;
-                    }
-                    else
-                    {
-                        listbox_Email.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
-                        listbox_Email.Height = double.NaN;
-                    }
+                    UpdateListBoxLayout();
                     txtEmail.Text = "";
                 }
             }
@@ -137,6 +126,15 @@
             return listbox_Email.Items.Cast<string>().Any(existingEmail => string.Equals(existingEmail, email, StringComparison.OrdinalIgnoreCase));
         }
 
+        private void UpdateListBoxLayout()
+        {
+            // Height NaN means automatic height in WPF. Three or more items switch to a fixed 80
+            // with a scroll bar; fewer let the box size itself.
+            bool needsScroll = listbox_Email.Items.Count >= 3;
+            listbox_Email.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, needsScroll ? ScrollBarVisibility.Visible : ScrollBarVisibility.Hidden);
+            listbox_Email.Height = needsScroll ? 80 : double.NaN;
+        }
+
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -149,13 +147,7 @@
                 {
                     listbox_Email.Items.Remove(emailToRemove);
 
-                    if (listbox_Email.Items.Count <= 2)
-                    {
-                        listbox_Email.Height = double.NaN;
-                        listbox_Email.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
-                    }
-                    else
-                        listbox_Email.Height = 70;
+                    UpdateListBoxLayout();
                 }
             }
             catch (Exception ex)
